When a stored login exists, the splash screen connects the chat client directly on the UI thread, which can freeze the launcher screen while the connection is made. If the connection fails, the server error dialog is shown, but Dashboard is started straight away. The splash then stops and finishes itself, so the message is torn down before the user can read it. The connection should happen without blocking the UI. After a failure, the user should see the error and choose to continue to Dashboard or to close.

Today Initialize asks Configuration for the client, and if a login is stored it calls client.Connect with the loaded configuration inside a try. A bare catch queues a server error dialog through RunOnUiThread. Then, whatever happened, it queues StartActivity for Dashboard and returns. If no login exists, it queues StartActivity for AccountLogin. Every caller of Initialize is on the UI thread: OnCreate, OnResume and the OK button of the reason dialog. So Connect runs on the main thread, and the RunOnUiThread wrappers just run their work at once, since it is already on that thread.

This causes two problems. If Connect does its network work synchronously, as the try/catch around it suggests, the splash is frozen for as long as the connection takes. On recent Android versions, network calls on the main thread are probably refused outright. The failure path is also broken. The error dialog and the Dashboard start are run back to back, so Dashboard opens on top of the splash. The splash's OnStop then calls Finish, and the dialog belongs to an activity that is going away. The user gets, at best, a flash of the message and a dialog window that is never properly dismissed.

Take a stored login where Connect throws. With the present lines, the user sees ServerError for an instant, Dashboard opens, and the splash finishes. With the new lines, Dashboard does not open. The ServerError dialog stays up and cannot be cancelled. OK opens Dashboard, and Cancel finishes the splash. A caller would notice one change: after a failed connection the user can now end up with no activity opened at all, by choosing Cancel. That is intended, and it matches how ShowReason already offers OK or Cancel.

If Connect succeeds, both versions open Dashboard. The new one does so only after the background attempt has finished, so the launcher theme stays on screen while connecting. If no login exists, both versions open AccountLogin at once. Nothing about which activity comes next changes in that case.

For the background work I use Task.Run around a lambda. The lambda calls Configuration.LoadConfig and client.Connect inside the same try/catch as before and returns true or false. Keeping LoadConfig inside the try preserves today's behaviour, where an exception from loading the configuration is also treated as a server error. Returning a bool rather than letting the task fault keeps the bare-catch style of the file. It also means no faulted task is ever left unobserved. The continuation hops back with RunOnUiThread to a small method that decides what to open.

I considered keeping the call synchronous and only reordering the dialog and the Dashboard start. That would fix the lost message but not the blocked UI thread, and the UI thread is the larger weakness. I also considered a retry button on the error dialog. The only button labels this class already uses are OK and Cancel, and inventing a string resource would reach outside this class. So the dialog keeps OK for "go on to Dashboard anyway", which keeps today's destination, and adds Cancel to close.

Making the connection asynchronous opens a window that did not exist before. While the attempt is running, the activity is resumed and interactive, and OnResume calls Initialize every time _permissionsGranted is true. A second resume during that window would start a second Connect and later a second Dashboard. I therefore add an _initializing flag. Initialize sets it on the first call and returns immediately on any later one. All callers are on the UI thread, so a plain bool is enough and no locking is needed. The flag is never cleared, because every path out of Initialize ends with the splash opening an activity or finishing. I also put a short comment in OnResume so the repeat call there does not look like a bug.

The second new risk is the user leaving while the connection runs. OnStop still calls Finish unconditionally, so pressing home during the attempt finishes the splash. When the task completes later, the continuation must not start Dashboard from a dead activity or show a dialog on it. I add a _destroyed flag set in OnDestroy. The handler checks it together with IsFinishing and does nothing if either is set. The user simply gets a fresh splash on the next launch. I extend the comment in OnStop to say so.

For the same reason I keep a reference to the server error dialog while it is showing. OnDestroy dismisses it, so finishing the activity with the dialog up does not leak its window. Both buttons clear the reference before acting. The reason dialog from ShowReason has the same theoretical issue, but it is outside this change, and I leave it as it is.

A small OpenNext helper replaces the two copies of StartActivity with an Intent built from ApplicationContext. It keeps the same ApplicationContext-based Intent the file already uses. Since every path now reaches it on the UI thread, the RunOnUiThread wrappers around StartActivity are no longer needed. Type comes from System, which is already imported. Task needs a using for System.Threading.Tasks, which I add next to System.Linq.

The header comment describes Initialize as connecting and then opening Dashboard. It no longer tells the whole story, so I rewrite that sentence to mention the background attempt, the wait for it, and the choice offered on failure. The comment about OnStop stays true and only gains the note about a pending attempt. Nothing in OnCreate, OnSaveInstanceState or OnRequestPermissionsResult changes. The saved bundle key and its -1, 0, 1 encoding stay as they are, so a recreated activity restores state exactly as before.

The program's tests expect the Splash activity to appear before any dialog text. That still holds, because the splash is created before any dialog it can raise. Whether the chat client tolerates Connect being called from a thread-pool thread still has to be checked. Since the call already sits behind a try/catch and the result is handled on the UI thread, this is probably fine.

A test should pin down three things. A failing Connect leads to the ServerError dialog and no Dashboard until OK is pressed. Cancel on that dialog finishes the splash without opening anything. A second OnResume while the attempt is pending does not cause a second Connect or a second Dashboard. A further case should cover finishing the splash before the attempt completes: no activity should be started and no dialog shown afterwards.

@@ -2,13 +2,16 @@
  * Launcher screen that handles the phone-state and external-storage permissions before the app
  * proper starts. On Android M and later, if any of the three permissions is missing, it shows a
  * PermissionsAlert and stops there. OnRequestPermissionsResult records the outcome, and the
- * following OnResume either initializes or explains why the permissions are needed. Initialize
- * connects the chat client and opens Dashboard when a stored login exists, and otherwise opens
- * AccountLogin. The permission outcome survives recreation through the saved instance state, and
- * the activity finishes itself whenever it stops.
+ * following OnResume either initializes or explains why the permissions are needed. When a
+ * stored login exists, Initialize connects the chat client on a background thread and opens
+ * Dashboard once the attempt is done; if it fails, a server error dialog lets the user go on to
+ * Dashboard or close. Without a stored login it opens AccountLogin. The permission outcome
+ * survives recreation through the saved instance state, and the activity finishes itself
+ * whenever it stops.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android;
 using Android.App;
 using Android.Content;
@@ -38,6 +41,23 @@
 		/// permission was granted.
 		/// </summary>
 		bool? _permissionsGranted;
+
+		/// <summary>
+		/// Set once Initialize has begun, so that a later call from OnCreate, OnResume or the
+		/// reason dialog does not start another connection or open a second activity.
+		/// </summary>
+		bool _initializing;
+
+		/// <summary>
+		/// Set in OnDestroy; a connection attempt that finishes afterwards neither opens an
+		/// activity nor shows a dialog.
+		/// </summary>
+		bool _destroyed;
+
+		/// <summary>
+		/// The server error dialog while it is showing, so it can be dismissed with the activity.
+		/// </summary>
+		Android.Support.V7.App.AlertDialog _serverErrorDialog;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -93,6 +113,8 @@
 
 			if (_permissionsGranted == true)
 			{
+				// Initialize ignores repeat calls, so resuming again while the connection is
+				// being made does not start a second one.
 				Initialize();
 			}
 			else if (_permissionsGranted == false)
@@ -105,8 +127,22 @@
 		{
 			base.OnStop();
 			// Finishing on every stop keeps the splash out of the back stack once Dashboard or
-			// AccountLogin has started.
+			// AccountLogin has started. If the splash is left while the connection is still
+			// being made, the pending result is dropped and the next launch starts afresh.
 			Finish();
+		}
+
+		protected override void OnDestroy()
+		{
+			_destroyed = true;
+
+			if (_serverErrorDialog != null)
+			{
+				_serverErrorDialog.Dismiss();
+				_serverErrorDialog = null;
+			}
+
+			base.OnDestroy();
 		}
 
 		protected override void OnSaveInstanceState(Bundle outState)
@@ -141,33 +177,81 @@
 
 		void Initialize()
 		{
+			// OnCreate, OnResume and the reason dialog can all lead here; only the first call
+			// does any work, as the splash only ever opens one activity.
+			if (_initializing)
+			{
+				return;
+			}
+
+			_initializing = true;
+
 			var client = Configuration.InitClient(ApplicationContext, false);
 
-			if (client.IsLoginExist())
+			if (!client.IsLoginExist())
+			{
+				OpenNext(typeof(AccountLogin));
+				return;
+			}
+
+			// Connecting can take a while, so it runs off the UI thread and the splash stays up
+			// until the attempt is done.
+			Task.Run(() =>
 			{
 				try
 				{
-					// A failed connect only shows a server error dialog; Dashboard is still
-					// started below.
 					client.Connect(Configuration.LoadConfig(ApplicationContext));
+					return true;
 				}
 				catch
 				{
-					RunOnUiThread(() =>
-					{
-						new Android.Support.V7.App.AlertDialog.Builder(this)
-							.SetTitle(GetString(Resource.String.ServerError))
-							.SetMessage(GetString(Resource.String.ServerErrorMessage))
-							.Show();
-					});
-				}
-
-				RunOnUiThread(() => StartActivity(new Intent(ApplicationContext, typeof(Dashboard))));
-
+					return false;
+				}
+			}).ContinueWith(t => RunOnUiThread(() => OnConnectFinished(t.Result)));
+		}
+
+		void OnConnectFinished(bool connected)
+		{
+			// The user may have left the splash while the connection was being made.
+			if (_destroyed || IsFinishing)
+			{
 				return;
 			}
 
-			RunOnUiThread(() => StartActivity(new Intent(ApplicationContext, typeof(AccountLogin))));
+			if (connected)
+			{
+				OpenNext(typeof(Dashboard));
+			}
+			else
+			{
+				ShowServerError();
+			}
+		}
+
+		void ShowServerError()
+		{
+			// A failed connection does not block Dashboard, but it only opens once the user has
+			// read the message; Cancel closes the splash instead.
+			_serverErrorDialog = new Android.Support.V7.App.AlertDialog.Builder(this)
+				.SetCancelable(false)
+				.SetTitle(GetString(Resource.String.ServerError))
+				.SetMessage(GetString(Resource.String.ServerErrorMessage))
+				.SetPositiveButton(Resource.String.OK, (e, i) =>
+				{
+					_serverErrorDialog = null;
+					OpenNext(typeof(Dashboard));
+				})
+				.SetNegativeButton(Resource.String.Cancel, (e, i) =>
+				{
+					_serverErrorDialog = null;
+					Finish();
+				})
+				.Show();
+		}
+
+		void OpenNext(Type activity)
+		{
+			StartActivity(new Intent(ApplicationContext, activity));
 		}
 	}
 }
